A trip row can show the wrong place when its trackee moves while a place lookup is still pending. If the row is refreshed for the same trip, an older answer that arrives late overwrites the newer one, or the ".." placeholder when the location is now gone. A row should only show the answer to its latest refresh, and keep ".." until that answer comes, so responders aren't misled.

On each bind, OnBindViewHolder stores the trip in tripHolder.boundTrip, resets tvLocation to ".." and, if the trackee has a current location, starts a reverse lookup. When the answer comes, it is written only if tripHolder.boundTrip is still the trip the lookup was started for. That catches a holder that has moved on to another trip, but not one bound again to the same trip. The owning fragment changes the list in place and calls NotifyDataSetChanged, so a second bind of the same trip with a changed location is probably ordinary. Both lookups then pass the check, and whichever answers last wins.

Take a trip bound while the trackee is at a place that resolves to "Main Street", then bound again to the same holder at one that resolves to "Station Road". If the second lookup answers first, the present lines show "Station Road" and then replace it with "Main Street", which stays until the next bind. With a number per bind, on a fresh holder the first lookup carries 1 and the second 2. The answer carrying 1 no longer matches, so "Station Road" stays. The other case is a second bind where CurrentLocation is null: today the row goes back to ".." and the pending answer then fills in "Main Street". With the number it stays "..", because the bind advances it even when no lookup follows.

I considered keeping the trip check and also comparing the location the lookup was started with. That depends on the location being replaced by a new object, or having a useful equality, rather than being updated in place, and I would have to check that elsewhere. A counter on the holder needs no such assumption. It also makes the trip comparison redundant, since binding to another trip advances the number too, and it covers a holder that goes from one trip to another and back. So I replace boundTrip instead of keeping two checks side by side. The field belongs to a private nested class, so no caller can depend on it, and the comments that describe remembering the trip have to follow.

The counter needs no lock. RecyclerView binds on the UI thread, and the comparison sits inside RunOnUiThread, so reads and writes happen on one thread. There is a small cost: if an older answer arrives first, it used to appear briefly, and now the row keeps ".." until the latest lookup answers. If that one never answers, the placeholder stays. I prefer that to a place the trackee may have left.

A test should hold the lookup callbacks and release them by hand. It should bind one holder twice to the same trip with different locations, answer in reverse order and expect the second place. It should also cover a second bind without a location, where ".." must survive the late answer, and a rebind to a different trip, which must keep ignoring the old answer. An ordinary single bind must still show its answer.

@@ -2,8 +2,9 @@
  * Shows active trips in a RecyclerView, one row per trip with the tracked person's name and a
  * place name looked up from their current location. The adapter keeps the list it was given by
  * reference, so the owning fragment changes rows by editing that list and calling
- * NotifyDataSetChanged. Each holder remembers the trip it was last bound to, which lets a late
- * lookup result be dropped once the row has been reused. Row taps report the holder's adapter
+ * NotifyDataSetChanged. Each holder numbers its binds, which lets a late lookup result be dropped
+ * once the row has been bound again, whether to another trip or to the same trip with a changed
+ * location. Row taps report the holder's adapter
  * position through the ItemClick event.
  */
 using System;
@@ -56,8 +57,10 @@
         {
             ActiveTripViewHolder tripHolder = (holder as ActiveTripViewHolder);
             tripHolder.tvTrackeeName.Text = trips[position].Trackee.Name;
-            var boundTrip = trips[position];
-            tripHolder.boundTrip = boundTrip;
+            // Every bind takes a new number, even when no lookup follows, so that lookups still
+            // pending from earlier binds of this holder become outdated.
+            tripHolder.bindNumber++;
+            int bindNumber = tripHolder.bindNumber;
             // This placeholder stays until the reverse lookup answers. It stays for good when the
             // trackee has no current location.
             tripHolder.tvLocation.Text = "..";
@@ -69,9 +72,10 @@
                 {
                     context.RunOnUiThread(() =>
                     {
-                        // The holder may be reused for another row before the lookup returns, so a
-                        // late result is only shown if the holder still shows the same trip.
-                        if (tripHolder.boundTrip == boundTrip)
+                        // The holder may be bound again before the lookup returns, to another trip
+                        // or to the same trip after its trackee has moved. Answers can also arrive
+                        // out of order, so only the one for the latest bind is shown.
+                        if (tripHolder.bindNumber == bindNumber)
                             tripHolder.tvLocation.Text = obj;
                     });
                 });
@@ -96,10 +100,11 @@
             public TextView tvTrackeeName, tvLocation;
             public RelativeLayout lytLocation;
             /// <summary>
-            /// This is the trip the holder was last bound to. The lookup callback compares against
-            /// it to detect that the holder has been reused.
+            /// This counts how often the holder has been bound. The lookup callback compares
+            /// against it to detect that the holder has been bound again since the lookup began.
+            /// It is only read and written on the UI thread.
             /// </summary>
-            public ActiveTripInfo boundTrip;
+            public int bindNumber;
 
             public ActiveTripViewHolder(View itemView, Action<int> listener) :
                                                                base(itemView)
